Advanced point sorting returns a wrong order when the list does not begin at an end of the line and the line bends. A point can be placed ahead of a neighbour that lies closer to the front of the ordered points, so the result jumps past it and comes back. The direction of the result is also erratic: it is reversed when exactly one item follows the original first item, but not when two or more do, even if most items precede it. Points should follow the line, and the first item should stay in the nearer half. Three-item results should keep their present direction.

The advanced pass builds a chain that can grow at both ends. In each round it picks the remaining point nearest to the tail, then compares that point's distance to the head and to the tail and attaches it to the closer side. The two steps disagree about what matters. The choice looks only at the tail, while the placement may use the head, so a point can go onto the head although another remaining point is much closer to it. Once attached, a point is never reconsidered, and the skipped neighbour lands outside it.

A bent line shows this. Take (0,0), (1,0), (2,0), (3,0), (-2,1), (-1,3) in that order, with the first item seeding the chain. The first four points form the chain, leaving head (0,0) and tail (3,0). The point (-1,3) is exactly 5 from the tail and (-2,1) is about 5.10, so the present code picks (-1,3). That point is about 3.16 from the head, so it goes in front. Then (-2,1) goes in front of it, and the result starts (-2,1), (-1,3), (0,0). Yet (-2,1) is only about 2.24 from the head and belongs between the other two.

The choice has to use the same measure as the placement: the distance to whichever end is closer. In the same state (-2,1) scores about 2.24 and (-1,3) about 3.16, so (-2,1) is attached first. After that (-1,3) is about 2.24 from the new head and goes in front of it. The result is (-1,3), (-2,1), (0,0), (1,0), (2,0), (3,0), which follows the bend. I read the two ends once per round and hand them to a small helper that returns the smaller distance, so the selection and the comparison below it work on the same pair of points.

I considered always starting from a true end point instead, which would make growth in both directions unnecessary. That requires deciding which point is an end, and on a bent line the farthest point from some other point is not reliably one. The existing code already accepts a first item in the middle by comparing both ends, so correcting the selection is the smaller step. It is still a greedy method: a line that folds back close to itself can mislead it, and I do not claim otherwise.

The second fault is the reversal after the loop. Its comment speaks of a chain that grew mostly in front of the original first point, but the condition accepts only a first point that is second to last. Along the x axis, the input 0, 1, -3, -4, -5 gives a chain of -5, -4, -3, 0, 1. The count is 5 and the index 3, so it is reversed. With 2 inserted after 1, the chain is -5, -4, -3, 0, 1, 2, where the count minus the index is 3 and nothing is reversed, although three items still precede the first one and only two follow it.

I compare the number of items before and after the first point, and reverse when more stand before it. The second input then gives 2, 1, 0, -3, -4, -5. A plain majority test would alter one present result: a three-item chain with the first point in the middle has one item on either side and is reversed today. I therefore keep the case of a single following item as its own condition. Larger balanced chains are left as they are, and so are chains where the first point is already at the front.

Callers will notice both corrections: bent input can come back in another order, and some results change direction. Auto runs the advanced pass as well, so it can be affected too. On straight input the chain itself is built in the same order as before, because the closest point beyond either end is still reached before those farther out; only the direction can differ. The comments on the loop and the reversal need to state the new rules, and the advanced mode deserves a summary, since its behaviour around the first item is not obvious.

Tests should pin the bent six-point example in advanced mode, and the two x-axis inputs side by side so that the direction no longer depends on one extra item. A three-item case such as 0, 1, -5 should still give 1, 0, -5, and a balanced five-item chain should stay unreversed. A list already in order from one end should come back unchanged.

@@ -16,6 +16,11 @@
 		public enum LinePointSortMode
 		{
 			LinePointSortModeSimple = 1,
+			/// <summary>
+			/// Grows a chain from the first item, each time attaching the remaining item closest to
+			/// either end. The first item may lie in the middle of the line; the chain is turned
+			/// round when most of the items land in front of it.
+			/// </summary>
 			LinePointSortModeAdvanced = 2,
 			/// <summary>
 			/// Auto is Simple | Advanced, so both run and the advanced pass starts from the simple
@@ -117,6 +122,14 @@
 
 		#region AdvancedSorting
 
+		/// <summary>
+		/// Distance from the point to whichever end of the chain is closer to it.
+		/// </summary>
+		static double DistanceToNearerEnd ( Point3D point, Point3D head, Point3D tail )
+		{
+			return Math.Min ( point.Distance2D ( head ), point.Distance2D ( tail ) ) ;
+		}
+
 		static List <T0> DoAdvanceSorting <T0> ( this List<T0> list, Func <T0, Point3D> convert )
 		{
 			var count = list.Count ;
@@ -140,11 +153,15 @@
 
 			while ( temp.Count > 0 )
 			{
-				// Takes the remaining point nearest to the current tail, then attaches it to
-				// whichever end of the chain it is closer to.
-				var first = temp.OrderBy ( a => retVal.Last ().Key.Distance2D ( a.Key ) ).First () ;
+				var head = retVal.First.Value.Key ;
+				var tail = retVal.Last.Value.Key ;
 
-				if ( first.Key.Distance2D ( retVal.First ().Key ) < first.Key.Distance2D ( retVal.Last ().Key ) )
+				// Takes the remaining point nearest to either end of the chain and attaches it to
+				// that end. Looking at the tail only could put a point on the head before another
+				// one that lies closer to the head.
+				var first = temp.OrderBy ( a => DistanceToNearerEnd ( a.Key, head, tail ) ).First () ;
+
+				if ( first.Key.Distance2D ( head ) < first.Key.Distance2D ( tail ) )
 					retVal.AddFirst ( first ) ;
 				else
 					retVal.AddLast ( first ) ;
@@ -153,11 +170,15 @@
 			}
 
 
-			// If the original first point ended up second to last, the chain grew mostly in front
-			// of it, so the whole chain is reversed to keep it near the start.
+			// If more items ended up before the original first point than after it, the chain grew
+			// mostly in front of it, so the whole chain is reversed to keep it near the start.
+			// A single item after it is enough too, which covers the balanced chain of three.
 			var itemToflip = retVal.Select ( ( a, b ) => new{ Item = a, Index = b } ).Where ( a => a.Item.Key == dic.First ().Key ).First() ;
 
-			if ( ( itemToflip.Index > 0 ) && ( retVal.Count - itemToflip.Index == 2 ) )
+			var before = itemToflip.Index ;
+			var after = retVal.Count - 1 - itemToflip.Index ;
+
+			if ( ( before > 0 ) && ( ( after == 1 ) || ( before > after ) ) )
 				return retVal.Reverse().Select( a=> a.Value ).ToList() ;
 
 			return retVal.Select( a=> a.Value ).ToList() ;
